A menu-linked command can be tied to only one menu entry. If the same command is offered in a second place, the second entry's enabled flag is never updated. Clearing old event handlers also drops every subscription but the newest, so the other control stops reacting to requery notifications. Let a command be tied to further entries, so that all of them follow its enabled state and the cleanup keeps one newest handler per entry. Tying the same entry again must count once. Commands with a single entry must behave exactly as they do now.

The base class assumes that one command means one menu entry. The constructor stores a single key in MenuItemType, SetEnabled looks up that key in ViewModel.Commands and writes IsEnabled on that entry alone, and ClearOldEvent loops until at most one handler is left in TempEventHandler. Each of these is reasonable for a command that appears once in the interface. Together they make it impossible to offer the same command in two places and have both behave.

The first half of the gap is in SetEnabled. Suppose a subclass serves two entries, both present in ViewModel.Commands and both enabled, and it calls SetEnabled(false). Under the present lines, only the entry under MenuItemType gets IsEnabled set to false. The other keeps true, because nothing in the method knows about it. The return value is false, so the command itself refuses to execute, while its second entry's flag still claims it is available.

The second half is in ClearOldEvent. Its loop condition is a count greater than 1, and it removes from index 0, the oldest handler. If two controls have each subscribed once, the list holds two handlers, the first is unsubscribed and the method returns true. The control behind that first handler then gets no further requery notification through it and is likely to show a stale state. Several commands, BuildCommand among them, call ClearOldEvent and SetEnabled, so the two halves probably meet in practice as soon as a command gains a second entry.

Fixing only one half does not help much. Writing both flags while still keeping one handler leaves one control deaf, and keeping two handlers while writing one flag leaves one entry wrong. What both methods lack is the same fact, namely which entries the command serves. So I want a single list of keys in the base class, read by both of them, instead of a separate option for the number of handlers that someone would have to keep in step by hand.

I keep that list private and fill it through a protected method, LinkMenuItem. The constructor stores MenuItemType as it does today and then links the same key, so the list always holds at least one key by the time a subclass constructor body runs. That matters because the list's size becomes the number of handlers to keep. If subclasses could empty it, the cleanup would remove every handler, which it never does today.

The alternative the code suggests is a constructor that takes several keys. I decide against it because commands also derive through Abstract_Window_MenuItemCommand, and that class would probably need a matching constructor before its subclasses could use the feature. A protected method is reachable from any level of the hierarchy with no change in between. The existing constructor keeps its signature, and every subclass that passes one key still compiles. MenuItemType also stays as it is and simply becomes the primary key.

SetEnabled then checks once that ViewModel.Commands is not null and goes through the linked keys, testing ContainsKey for each before writing the flag. The test has to be made per key. An entry that is missing from the dictionary must be skipped without stopping the others, just as a missing primary entry is silently skipped now. With the two-entry example, SetEnabled(false) now sets both flags to false and still returns false. With one key the loop runs once and does what the present condition does.

The cleanup condition becomes a comparison with the number of linked keys. For one key that is still a count greater than 1, so three handlers still lose the two oldest and the method returns true. For two keys, two handlers now stay untouched and the result is false. With four handlers, say two from an earlier window and two from the current one, the present loop removes three, while the new one removes the two oldest and leaves the newest pair. Removal still goes from the front through the event's remove accessor, so order and unsubscription work as before.

Linking needs one guard. If the same key were stored twice, the flag would merely be written twice, but the cleanup would keep one handler too many and an outdated one could survive. LinkMenuItem therefore ignores a key that is already in the list. This also covers a subclass that links its own primary key by mistake: the count stays at one.

There is a limit I accept. The cleanup counts handlers and does not know which entry a handler belongs to. It relies on each control subscribing once, in which case the newest handlers are one per entry. A handler added twice is stored twice and so takes two of the kept places. Tracking the owner of each handler would need information the event does not carry, so I state this in the comment at the add accessor and leave the bookkeeping alone.

Timing deserves a remark too. Linking an entry does not write its flag at once; the entry picks up the state at the next SetEnabled call. The natural place to link is the subclass constructor, where no state has been computed yet, and the summary of the method says so. It also keeps the list from changing while SetEnabled is walking through it. The header comment and the comments in ClearOldEvent speak of a single entry and a single remaining handler, so they have to be reworded along with the behaviour.

A test needs a small concrete subclass and a view model whose Commands holds two entries. It should pin that both flags follow SetEnabled in each direction, that a linked key absent from the dictionary is skipped while the other is still set, and that the argument comes back unchanged. For the cleanup it should check one key with three handlers, two keys with two and with four handlers, and a key linked twice, comparing both the returned value and the handlers left. The one-key case matters most, since every existing command depends on it.

@@ -1,9 +1,11 @@
 /*
  * Base for menu-linked commands, where the MenuItemType key ties each command to an entry in
- * ViewModel.Commands whose IsEnabled is set by SetEnabled. CanExecuteChanged subscriptions are
- * forwarded to CommandManager.RequerySuggested and also recorded in TempEventHandler.
- * ClearOldEvent can then unsubscribe all but the most recent handler. SetEnabled returns its
- * argument, so CanExecute can return its result directly.
+ * ViewModel.Commands whose IsEnabled is set by SetEnabled. A command that is offered in several
+ * places can tie itself to further entries with LinkMenuItem, and SetEnabled then sets them all.
+ * CanExecuteChanged subscriptions are forwarded to CommandManager.RequerySuggested and also
+ * recorded in TempEventHandler. ClearOldEvent can then unsubscribe all but the most recent
+ * handlers, keeping one for each linked entry. SetEnabled returns its argument, so CanExecute
+ * can return its result directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// 暫時性事件處理器
         /// </summary>
         protected List<EventHandler> TempEventHandler { get; set; } = new List<EventHandler>();
+
+        /// <summary>
+        /// 所有連結的功能表項目鍵值｜第一筆為主要鍵值
+        /// </summary>
+        private List<MenuItemType> LinkedMenuItemTypes { get; } = new List<MenuItemType>();
         
         /// <summary>
         /// 基底專供用來執行基本動作的控制項
@@ -32,6 +39,9 @@
         {
             // 設定命令鍵值
             MenuItemType = menuItemType;
+
+            // 主要鍵值也是連結項目
+            LinkMenuItem(menuItemType);
         }
 
         /// <summary>
@@ -39,9 +49,16 @@
         /// </summary>
         protected bool SetEnabled(bool enabled)
         {
-            // 設定啟用狀態
-            if (ViewModel.Commands != null && ViewModel.Commands.ContainsKey(MenuItemType))
-                ViewModel.Commands[MenuItemType].IsEnabled = enabled;
+            // 設定每個連結項目的啟用狀態
+            if (ViewModel.Commands != null)
+            {
+                foreach (var linkedType in LinkedMenuItemTypes)
+                {
+                    // 略過不存在的項目
+                    if (ViewModel.Commands.ContainsKey(linkedType))
+                        ViewModel.Commands[linkedType].IsEnabled = enabled;
+                }
+            }
 
             // 回應狀態
             return enabled;
@@ -56,7 +73,8 @@
         public override event EventHandler CanExecuteChanged
         {
             // The list is recreated if a subclass has set it to null. Every handler is appended,
-            // so the same handler added twice is stored twice.
+            // so the same handler added twice is stored twice and takes two of the places that
+            // ClearOldEvent keeps.
             add
             {
                 // 轉發事件
@@ -83,22 +101,38 @@
         }
 
         /// <summary>
-        /// 功能表項目規定鍵值
+        /// 連結其他功能表項目，使其啟用狀態跟隨此指令｜請於建構函式中呼叫
+        /// </summary>
+        /// <param name="menuItemType">要連結的指令鍵值</param>
+        protected void LinkMenuItem(MenuItemType menuItemType)
+        {
+            // A key is stored only once, because the number of keys is also the number of
+            // handlers that ClearOldEvent keeps.
+            if (LinkedMenuItemTypes.Contains(menuItemType))
+                return;
+
+            // 加入連結項目
+            LinkedMenuItemTypes.Add(menuItemType);
+        }
+
+        /// <summary>
+        /// 功能表項目規定鍵值｜主要項目
         /// </summary>
         protected MenuItemType MenuItemType { get; }
 
         /// <summary>
-        /// 清除舊事件｜判斷式：事件筆數大於1
+        /// 清除舊事件｜判斷式：事件筆數大於連結項目數
         /// </summary>
         protected bool ClearOldEvent()
         {
             // True is returned only if at least one handler was removed.
             var clear = false;
             // Removes from the front, oldest first, and each pass goes through the remove
-            // accessor, which shrinks the list by one. The loop therefore ends with exactly the
-            // newest handler left. With three handlers, two are removed and true is returned; with
-            // one or none, nothing changes and false is returned.
-            while (TempEventHandler.Count > 1)
+            // accessor, which shrinks the list by one. The loop therefore ends with at most one
+            // handler per linked entry left, the newest ones. With one entry and three handlers,
+            // two are removed and true is returned; with two entries, only the oldest is removed.
+            // With no more handlers than entries, nothing changes and false is returned.
+            while (TempEventHandler.Count > LinkedMenuItemTypes.Count)
             {
                 // 有存到事件
                 CanExecuteChanged -= TempEventHandler[0];
